A search result row can gain properties and have their values set to null, but a property can never be taken out again. The only way is to rebuild the whole row. Callers need to drop a single property, so that it no longer counts as present and no longer adds to the property count.

The builder contract separates a property that is present but null from one that is absent. The summary of HasProperty says it is true "even if its value is null", and IsNull exists alongside it. Apart from the Initialize overloads, which start a row over, every mutating member is a SetValue overload, and the raw SetValue is documented only as setting a value. Once a property is in the row, the best a caller can do is set it to null. HasProperty then stays true and PropertyCount does not go down. The only way back to "absent" is to call Initialize again with a trimmed map and rebuild everything.

The row's own pattern points to the answer. There should be a removal operation with the same two shapes as HasProperty: one that takes a property name and one that takes a PropertyExpression. It returns a bool that says whether anything was removed, so callers do not have to call HasProperty first. I prefer this to a special meaning for SetValue with a null value. That would blur the present-but-null state that HasProperty and IsNull are built to keep apart, and it would quietly change what existing SetValue callers get today.

Suppose a row holds "Title" with a null value. Today HasProperty("Title") is true, IsNull("Title") is true, and nothing in the contract can change the first answer. With the new member, RemoveProperty("Title") returns true. After it, HasProperty("Title") is false and PropertyCount is one lower. A second RemoveProperty("Title") returns false and leaves the count as it is. A multi-value property is removed as a whole, with all of its values. The expression overload goes by the expression's name, just as HasProperty does. The SetValue summary also needs a sentence stating that a null value keeps the property present, pointing to removal instead. Otherwise the two look interchangeable.

The concrete builder probably has to implement both overloads, and SearchResultData may later want a pass-through. Both belong to follow-up work. Tests should cover removing a present property, removing a missing one, and removing a multi-value property. They should also check that a null set through SetValue still leaves HasProperty true.

@@ -34,6 +34,22 @@
         /// True when the row contains the given property.
         /// </summary>
         bool HasProperty(PropertyExpression property);
+
+        /// <summary>
+        /// Removes a property, with all of its values, from the row.
+        /// </summary>
+        /// <param name="property">
+        /// The name of the property to remove.
+        /// </param>
+        /// <returns>
+        /// true if the property was present and has been removed; otherwise, false.
+        /// </returns>
+        bool RemoveProperty(string property);
+
+        /// <summary>
+        /// Removes the given property, with all of its values, from the row.
+        /// </summary>
+        bool RemoveProperty(PropertyExpression property);
 
         /// <summary>
         /// Determines whether a given property does not have a value.
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// Sets the raw value of a property; the typed overloads below set values of the
-        /// expression's type.
+        /// expression's type. Setting a null value keeps the property present; use
+        /// RemoveProperty to take it out of the row.
         /// </summary>
         void SetValue(string property, object value);
 
